The tree list remembers column widths and visibility in its INI section, but not the order of the columns. A user who drags a column header to a new place finds it back in its default place the next time the settings are loaded. The order of visible columns should be saved and restored with the other settings. Hidden columns must stay hidden, sections without a saved order must load as they do today, and the existing width and visibility entries must keep their form. Adding or removing columns must not overwrite a saved order; saving resumes at the next load.

The control already treats its column layout as something the user owns. ColumnWidthLoadFromINI takes a section name, stores it in _section and calls ColumWidthLoad, and its comment says that this also turns on saving for later width and visibility changes. The opening comment says the same about what goes to the INI section. The order of the columns is the part of the layout that neither mentions, and nothing in the load path puts a column back where the user left it.

A concrete case shows the gap. Take three columns added as Name, Price and Code, and a user who drags Code to the front. The widths are saved as something like "Name=120;Price=80;Code=60;", which says how wide each column is and nothing about where it stands. On the next load the three widths come back, but the columns stand as Name, Price, Code again, and the user has to repeat the drag.

I want the order to live beside the other two settings, in the same section and in the same "FieldName=value;" form, under its own key, columorder. For the example above the text is "Name=1;Price=2;Code=0;", with each number taken from the column's VisibleIndex. The tempting shortcut is to write the width pairs in visible order and let the width entry carry both facts. That gives an existing entry a second meaning, and every file saved so far would then appear to state an order that nobody chose. A separate key leaves old files alone: when it is absent, the order load returns at once.

Restoring is more delicate than reading numbers and assigning them. If the stored positions are applied in the order they appear in the text, each assignment can push columns that are already placed. So I collect the entries in a SortedList keyed by position and assign from the left, starting at zero. In the example Code goes to 0, Name to 1 and Price to 2. Each column is then either already in place or moves left, so it never disturbs those placed before it.

Stored positions can also outlive the columns they name. Suppose the text is "Name=1;Price=2;Old=0;" and the program no longer has a column called Old. Using the stored numbers directly would ask for positions 1 and 2 with nothing at 0. I count only the columns that are actually placed, so Old is passed over, Name gets 0 and Price gets 1. A column that is new since the last save has no entry and ends up after the ones that were placed.

Hidden columns need a rule of their own. Assigning a non-negative VisibleIndex to a hidden column makes it visible, so a careless restore could undo the saved visibility. Two things prevent that. A hidden column is written with a negative position, which the loader skips. And if the stored order and the stored visibility disagree, the step that places a column checks Visible first and leaves a hidden one alone. Visibility therefore wins, which is why the order is loaded after ColumWidthLoad.

The main trap is in saving. ColumnChanged probably fires when the load itself sets a width or a visibility, and _section already has its value by then. If the handler saved the order at that moment, it would write the default order over the stored one before that had been read. So saving the order needs a switch that is off from the start of the load and goes on only after EndUpdate.

The same switch answers a second trap. A form may clear its columns, add a different set and load again, while _section still holds the earlier name. Each added column can raise ColumnChanged, and the half-built list would be saved as if the user had arranged it. Columns_Changed receives a CollectionChangeEventArgs, and any action other than Refresh means a column came or went, so I turn the switch off there. It stays off until the next load. A refresh, which is probably what an ordinary property change produces, leaves it alone.

Clearing the collection may itself arrive as a refresh, which would not turn the switch off. In that state there are no columns, so the order text is empty, and I never write an empty text. The additions that follow then turn the switch off as described, so the stored order survives the rebuild.

For the trigger I use the ColumnChanged handler that is already there, not a drag event. The handler returns at once when e.Column is null, and a move that affects several columns may well be reported that way. So the order is checked before that return. I still have to confirm against the installed version of the library that dropping a header raises ColumnChanged in one form or the other; if it does not, the same save call has to be hooked to the drop as well.

Checking earlier and more often should not mean writing more often. I keep the order text as it stood when the load finished, or as last written, and write only when the current text differs. A change that moves nothing therefore does not touch the key. A section that has never had an order gets one only once the user moves, hides or shows a column, so merely opening a form does not create an entry.

Bad entries are handled in the spirit of the existing loaders. The comment in the width loader says that an entry that does not split into two parts, or whose width is not an integer, is skipped, and the order loader does likewise. It also accepts a comma in place of the equals sign. I use int.TryParse here instead of a try and catch, since a number that does not parse is an ordinary case and not an exceptional one. If two entries claim the same position, the later one wins.

For callers nothing changes in what they write. No public member is added or altered, and code that sets CanAutoWidth, assigns RowHeight or subscribes to OperateEvent compiles and works as before. What they will notice is that loading a section can now rearrange the visible columns, and that the section gains one more key. A form that adds a column after loading will not have its order saved until it loads again, and I say so in the opening comment.

Tests should pin the round trip first: with the three columns, move Code to index 0, build a second list on the same section and expect Code, Name, Price. Next, the stale name "Name=1;Price=2;Old=0;" should give Name and Price at 0 and 1. A hidden column with a stored position of 0 must stay hidden. A section with only widths and visibility must leave the order untouched. Finally, adding a column after a load and then raising a change must leave the stored order text exactly as it was.

@@ -1,12 +1,13 @@
 /*
  * DevExpress tree list that uses node check boxes as a click-driven selection model. It also
  * raises OperateEvent for Delete and F5, keeps checked nodes grouped after sorting, and saves
- * column widths and visibility to an INI section. Several view options are stored in fields by
+ * column widths, visibility and order to an INI section. Several view options are stored in fields by
  * write-only setters and applied again in HandleCreated, so values set before the handle exists
  * still take effect. Mouse handling shares state across events: isDoubleClick links DoDouble to
  * the next MouseUp, and lastNode is the anchor for Shift ranges, which StartSorting resets. Column
  * settings are loaded and saved only after ColumnWidthLoadFromINI has given _section a value;
- * width and visibility changes then write back to that section.
+ * width, visibility and order changes then write back to that section. Adding or removing a column
+ * pauses the saving of the order until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,12 @@
         }
         protected override void Columns_Changed(Object sender, CollectionChangeEventArgs e)
         {
+            // An added or removed column means that the set is being rebuilt. The order seen until
+            // the next load is not the user's choice, so it must not replace the stored one.
+            if (e.Action != CollectionChangeAction.Refresh)
+            {
+                canSaveOrder = false;
+            }
             this.BeginUpdate();
             foreach (TreeListColumn column in Columns)
             {
@@ -489,17 +496,35 @@
         string _section = "";
 
         /// <summary>
+        /// True only between the end of a load and the next added or removed column. While it is
+        /// false, the column order is not saved.
+        /// </summary>
+        bool canSaveOrder = false;
+
+        /// <summary>
+        /// The order text as it stood after the last load or save. The order is written only when
+        /// the current text differs from this one.
+        /// </summary>
+        string savedOrder = "";
+
+        /// <summary>
         /// 加载列头宽度
         /// </summary>
         /// <param name="section"></param>
         public void ColumnWidthLoadFromINI(string section)
         {
             // Call this after the columns exist, because entries are matched by FieldName. Setting
-            // _section here also turns on saving for later width and visibility changes.
+            // _section here also turns on saving for later width, visibility and order changes.
+            // Order saving stays off during the load, because applying widths and visibility can
+            // raise ColumnChanged before the stored order has been read.
+            canSaveOrder = false;
             this.BeginUpdate();
             _section = section;
             ColumWidthLoad();
+            ColumOrderLoad();
             this.EndUpdate();
+            savedOrder = ColumOrderText();
+            canSaveOrder = true;
         }
 
         private void ColumWidthLoad()
@@ -561,6 +586,71 @@
             }
         }
 
+        /// <summary>
+        /// Restores the order of the visible columns. It runs after the visibility has been loaded,
+        /// and a section without a stored order leaves the columns where they are.
+        /// </summary>
+        private void ColumOrderLoad()
+        {
+            if (string.IsNullOrEmpty(_section))
+            {
+                return;
+            }
+            string strininifile = IniOperator.GetPrivateProfileString1(_section, "columorder");
+            if (String.IsNullOrEmpty(strininifile))
+            {
+                return;
+            }
+            // "Name=1;Price=2;Code=0;" gives Code, Name, Price. Hidden columns are stored with a
+            // negative position and are skipped, as is any position that is not an integer.
+            SortedList<int, string> positions = new SortedList<int, string>();
+            string[] strcoarr = strininifile.Split(';');
+            foreach (string strco in strcoarr)
+            {
+                string tempco = strco.Replace(",", "=");
+                string[] coarr = tempco.Split('=');
+                int position = 0;
+                if (coarr.Length != 2 || !int.TryParse(coarr[1], out position) || position < 0)
+                {
+                    continue;
+                }
+                positions[position] = coarr[0];
+            }
+            // Columns are placed from the left, so a column never moves those placed before it.
+            // The index counts only placed columns, so names that no longer exist leave no gap.
+            int index = 0;
+            foreach (string name in positions.Values)
+            {
+                if (ColumOrderSet(name, index))
+                {
+                    index++;
+                }
+            }
+        }
+
+        private bool ColumOrderSet(string name, int index)
+        {
+            name = name.ToLower();
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (TreeListColumn column in Columns)
+            {
+                if (column.FieldName.ToLower() == name)
+                {
+                    // Setting VisibleIndex would show a hidden column, so hidden ones are left alone.
+                    if (!column.Visible)
+                    {
+                        return false;
+                    }
+                    column.VisibleIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ColumWidthLoad(string strininifile)
         {
             // "Name=120;Price=80;" sets those two widths. The empty entry after the final ';'
@@ -606,6 +696,9 @@
         string currentCaption = null;
         void NewTreeList_ColumnChanged(object sender, ColumnChangedEventArgs e)
         {
+            // The order is checked before the null test, because a move can affect several columns
+            // and may be reported without a single one.
+            ColumOrderSave();
             if (e.Column == null)
             {
                 return;
@@ -629,6 +722,34 @@
             ColumWidthSave();
         }
 
+        private void ColumOrderSave()
+        {
+            if (!canSaveOrder || string.IsNullOrEmpty(_section))
+            {
+                return;
+            }
+            // An empty text means that the columns have just been cleared, which is not an order
+            // worth keeping.
+            string strcoini = ColumOrderText();
+            if (string.IsNullOrEmpty(strcoini) || strcoini == savedOrder)
+            {
+                return;
+            }
+            IniOperator.WritePrivateProfileString1(_section, "columorder", strcoini);
+            savedOrder = strcoini;
+        }
+
+        private string ColumOrderText()
+        {
+            // The text has the "FieldName=position;" form that ColumOrderLoad parses.
+            string strcoini = "";
+            foreach (TreeListColumn column in Columns)
+            {
+                strcoini += string.Format("{0}={1};", column.FieldName, column.Visible ? column.VisibleIndex : -1);
+            }
+            return strcoini;
+        }
+
         private void ColumWidthSave()
         {
             // The saved string has the same "FieldName=width;" form that ColumWidthLoad parses.
